The targeting code in Hellvine is harder to follow than the rules it implements. The checks that skip El Capitan and an unmaterialized Dracula are spread through the enemy search as flags set in one spot and tested in another. The aiming code carries an angle that is always zero. Dropping the height from a vector, looking up the animator and scaling each axis are all written out repeatedly. Please simplify this so each rule is stated once and can be read on its own. Targets, shot directions, plant size and animation must stay exactly as they are.

The awkward part of this class is the body of the enemy loop in GetClosestEnemy. It declares isBossElCapitan and isBossDracula as false, fetches the Enemy component, fills both flags inside an if, and then tests them one after the other below. A reader has to carry two booleans across four blocks to learn a short rule: El Capitan is never a target, Dracula is a target only while materialized, and everything else is allowed. The distance measurement, which is what the method is really about, only begins after all that.

The cause is that two questions share one loop body: may this enemy be shot at, and how far away is it. I want the first question answered by a private method returning a bool, so the loop keeps only the skip and the distance. IsTargetable takes the candidate GameObject and returns as soon as the answer is known, which makes the flags unnecessary.

The order inside that method matters. The present code tolerates an enemy with no Enemy component: both flags stay false and the object goes on to the distance comparison. So a missing component has to mean true, not false. A non-boss gives the same result, because both flags also require IsBoss. One early return covers the two cases, and enemyInformation is still read only for bosses, just as the short-circuiting && arranges today.

For the boss names I considered a switch on bossName, which would read well. It needs constant case labels, though, and Boss is declared elsewhere; it is probably an enum, but plain equality comparisons are already used on it here and are certain to work. With only two special bosses, two ifs are no longer than a switch, so I keep the comparisons.

Take a Dracula whose _draculaState is anything other than Materialized. Today isBossDracula becomes true, the EnemyBehaviour is fetched, the inequality holds and the loop continues. With the new method the bossName check matches and the equality with Materialized is false, so IsTargetable returns false and the loop continues as well. Once he is materialized, the old inequality fails and the new equality holds, and in both versions he reaches the distance comparison. El Capitan is rejected before that, whatever his state.

The null test on currentEnemy must stay in front, since the component lookup would fail on a destroyed object. I join it to the new check with ||, so a null entry short-circuits and never reaches IsTargetable. That keeps a single continue at the top of the loop, and the helper can assume it receives a live object.

The second repetition is zeroing the height. The plant position, the enemy position and the shot direction each get their y set to 0 by a separate statement on a mutable variable or field. A small static Flatten that returns a new vector with the same x and z states this once, and lets the squared distance be one expression. The subtraction and sqrMagnitude are unchanged, so the comparison against the starting value of 2000 sees the same numbers.

In ShootProjectile the angle parameter is the next thing to go. CanAttack passes 0f, and a rotation of zero degrees about the up axis is the identity, so multiplying the enemy position by it returns that position. The method is private, so the signature can change without affecting code outside the class. If spread shots are ever wanted, rotating the enemy's world position around the world origin would be the wrong calculation anyway, so the parameter is not useful groundwork either.

The same method calls GetComponent for VegetableHellvineAttackBehaviour three times on projectile, although Instantiate(attack) already returns that type because attack is declared with it. I can assign direction on the projectile directly. This assumes the prefab carries a single such component, which is probably so and quick to check in the editor. Building the final vector first also means direction is written once rather than being adjusted in place.

I keep both normalizations in their current order. Flattening the raw offset and normalizing once is nearly equivalent, but it can differ in rounding and in how a tiny horizontal offset is treated, and this work should not alter shots. With the sprite at the origin the projectile starts at (0, 2, 0). For an enemy at (3, 0, 4) the offset is (3, -2, 4), which normalizes to roughly (0.557, -0.371, 0.743); flattened and normalized again it is (0.6, 0, 0.8). Both versions arrive at that. An enemy exactly below the spawn point gives a zero direction in both.

For the animator, each cycle looks the component up once per SetBool call. I take it into a local at the top of the loop body. A field, or a local ahead of the while, would save a little more, but the first adds state to the class and the second would do the lookup even when it is not night and would ignore a later change to plantSprite. One lookup per pass keeps the present conditions. The Ranged and Melee parameters are set to the same values around the same 0.1 second wait.

StartAttack builds a Vector3 by repeating the growth formula for x, y and z. Vector arithmetic does exactly that per axis, so adding transform.localScale times sizeModifier to the scale is enough. A scale of (2, 2, 2) with sizeModifier 0.25 gives (2.5, 2.5, 2.5) under both forms, and uneven scales keep their proportions. The lifetime expression below has a similar shape, but it is a single scalar term, so I leave it alone. TrapAttack instantiates the plant and fetches its Hellvine component, and nothing public on the class changes for it.

The comments need care, because the one about an angle of 0 would describe something that no longer exists; I rewrite it around the spawn point and the second normalization. A test should pin down the targeting rule first: a null entry is skipped, El Capitan is skipped, Dracula is skipped until materialized, and an object without an Enemy component is still chosen when nearest. It should also check that an enemy's height does not influence which one is picked, that the shot toward (3, 0, 4) has direction (0.6, 0, 0.8), and that an uneven starting scale grows evenly.

@@ -24,12 +24,9 @@
 
   public void StartAttack()
   {
-    var localScale = transform.localScale;
     // Each axis grows by sizeModifier times itself; for example, a scale of 2 with sizeModifier
     // 0.25 becomes 2.5.
-    localScale = new Vector3(localScale.x + localScale.x*sizeModifier,localScale.y + localScale.y*sizeModifier,localScale.z + localScale.z*sizeModifier);
-    
-    transform.localScale = localScale;
+    transform.localScale += transform.localScale * sizeModifier;
     
     // Lifetime is lifeSpan*(1+lifeSpanModifier).
     Invoke(nameof(DestroyThisObject),attackDatabaseEntry.lifeSpan + attackDatabaseEntry.lifeSpan * lifeSpanModifier);
@@ -42,6 +39,8 @@
     // waits for its removal.
     while (GameController.currentTime == (int)TimePeriod.Night)
     {
+      var animator = plantSprite.GetComponent<Animator>();
+
       // A target is kept until it is destroyed, even if nearer enemies appear later.
       if (_currentEnemyForDefensivePlant == null)
       {
@@ -50,31 +49,29 @@
       
       if (_currentEnemyForDefensivePlant != null)
       {
-        ShootProjectile(0f);
-        plantSprite.GetComponent<Animator>().SetBool("Ranged",true);
+        ShootProjectile();
+        animator.SetBool("Ranged",true);
       }
 
       // One cycle lasts 0.6 seconds: the ranged pose shows for 0.1 seconds after a shot, then the
       // plant rests for 0.5 seconds.
       yield return new WaitForSeconds(0.1f);
       
-      plantSprite.GetComponent<Animator>().SetBool("Ranged",false);
-      plantSprite.GetComponent<Animator>().SetBool("Melee",false);
+      animator.SetBool("Ranged",false);
+      animator.SetBool("Melee",false);
       yield return new WaitForSeconds(0.5f);
     }
   }
 
-  private void ShootProjectile(float angle)
+  private void ShootProjectile()
   {
     var projectile = Instantiate(attack);
     
     projectile.transform.position = plantSprite.transform.position + new Vector3(0,2f,0);
-    // With an angle of 0 the rotation leaves the enemy position unchanged, so the shot aims from
-    // its spawn point, 2 units above the sprite, straight at the enemy.
-    projectile.GetComponent<VegetableHellvineAttackBehaviour>().direction = ((Quaternion.AngleAxis(angle, Vector3.up) * _currentEnemyForDefensivePlant.transform.position) - projectile.transform.position).normalized;
-    // Flattened, then normalized again, so a steep shot keeps its horizontal speed.
-    projectile.GetComponent<VegetableHellvineAttackBehaviour>().direction.y = 0;
-    projectile.GetComponent<VegetableHellvineAttackBehaviour>().direction.Normalize();
+    // The shot aims at the enemy from its spawn point, 2 units above the sprite. The direction is
+    // flattened, then normalized again, so a steep shot keeps its horizontal speed.
+    var aim = (_currentEnemyForDefensivePlant.transform.position - projectile.transform.position).normalized;
+    projectile.direction = Flatten(aim).normalized;
   }
 
   private GameObject GetClosestEnemy()
@@ -83,43 +80,15 @@
     // The distances compared below are squared, so 2000 limits targets to about 44.7 units
     // horizontally. With nothing in range the method returns null.
     var minorDistance = 2000f;
-    var thisPosition = plantSprite.transform.position;
-    thisPosition.y = 0;
+    var thisPosition = Flatten(plantSprite.transform.position);
     
     foreach (var currentEnemy in GameController.gameControllerBehaviour.enemiesOnMap)
     {
-      if(currentEnemy == null)
+      if (currentEnemy == null || !IsTargetable(currentEnemy))
         continue;
 
-      var isBossElCapitan = false;
-      
-      var isBossDracula = false;
-      
-      var possibleEnemy = currentEnemy.GetComponent<Enemies.Enemy>();
-      
-      if (possibleEnemy)
-      {
-        // El Capitan is never targeted, and Dracula is targeted only while materialized.
-        isBossElCapitan = possibleEnemy.IsBoss && possibleEnemy.enemyInformation.bossName == Database.Scripts.Boss.ElCapitan;
-        
-        isBossDracula = possibleEnemy.IsBoss && possibleEnemy.enemyInformation.bossName == Database.Scripts.Boss.Dracula;
-      }
-      
-      if (isBossElCapitan)
-        continue;
-    
-      if (isBossDracula)
-      {
-        var enemyBehaviour = possibleEnemy.GetComponent<Enemies.EnemyBehaviour>();
-        if (enemyBehaviour._draculaState != Enemies.DraculaState.Materialized)
-          continue;
-      }
-      
-      var enemyPos = currentEnemy.transform.position;
       // Heights are zeroed so that only horizontal distance counts.
-      enemyPos.y = 0;
-      var diff = enemyPos - thisPosition;
-      var curDistance = diff.sqrMagnitude;
+      var curDistance = (Flatten(currentEnemy.transform.position) - thisPosition).sqrMagnitude;
       if (curDistance < minorDistance)
       {
         minorDistance = curDistance;
@@ -129,6 +98,32 @@
     return enemy;
   }
 
+  // El Capitan is never targeted, and Dracula is targeted only while materialized. Everything else
+  // on the enemy list is a valid target, even without an Enemy component.
+  private static bool IsTargetable(GameObject candidate)
+  {
+    var enemy = candidate.GetComponent<Enemies.Enemy>();
+
+    if (!enemy || !enemy.IsBoss)
+      return true;
+
+    var bossName = enemy.enemyInformation.bossName;
+
+    if (bossName == Database.Scripts.Boss.ElCapitan)
+      return false;
+
+    if (bossName == Database.Scripts.Boss.Dracula)
+      return enemy.GetComponent<Enemies.EnemyBehaviour>()._draculaState == Enemies.DraculaState.Materialized;
+
+    return true;
+  }
+
+  // Returns the vector with its height set to 0.
+  private static Vector3 Flatten(Vector3 vector)
+  {
+    return new Vector3(vector.x, 0, vector.z);
+  }
+
   private void DestroyThisObject()
   {
     PoofInstance = Instantiate(PoofFX, transform.position, PoofFX.transform.rotation);
